In PawnActionWaitPairReady, entering a state, checking its wait and moving on to the next state all call one another. When several states are already satisfied, they finish nested inside each other, and the action ends at the bottom of that pile. Each branch also has to remember to advance and then return, so adding or changing a wait is easy to get wrong. Please make progression happen in one place, with each state only answering whether it is finished. Timing, order, animation calls and the exceptions for unexpected states must stay exactly as they are today.

The action prepares an attacker and a defender by stepping through states, and three private methods share the work. SetLocalPawnActionState stores the state and runs its entry step, UpdateWaitFor tests the condition, and IncrementLocalPawnActionState computes the next state and hands it straight back to SetLocalPawnActionState. Each of them reaches the others, so moving forward is mutual recursion, not a sequence. The comment in StartPawnAction already hints at this when it says that entry steps can chain increments.

The cause is that both switches decide and act at the same time. A branch that finds its condition met does not report that; it performs the transition itself and must then return at once. Nearly every finished branch therefore ends in the same pair of statements, an increment followed by a bare return. Leave out the return and the rest of the case runs after a later state has already been entered. Leave out the increment and the action sits still.

Take a concrete input: a non-cavalry attacker that is not ignored, not charging and not moving, a non-cavalry defender that is not ignored, neither defender wait flag set, no protect to raise and no turn tag on any animator. Today the first increment enters WaitForAttackerMoveEnd, which calls UpdateWaitFor, which increments again, and so on. By the time End calls OnPawnActionEnd, sixteen frames of these three methods are open: three each for the move, attack stop, attack exit and rotation states, two for the protect state that skips its check, and two for End.

With the new shape the same input visits the same states in the same order, but each entry step returns true before the next one begins. When OnPawnActionEnd runs, only IncrementLocalPawnActionState and SetLocalPawnActionState are open. The depth is no danger to the stack with so few states, and I do not want to pretend otherwise. The gain is that a breakpoint in a late state shows who asked for progress and not a ladder of earlier states.

A second input is an attacker that is neither charging nor finished moving. Today UpdateWaitFor reaches the IsMoving test, breaks out of the switch and leaves the state alone until a later update. Under the new lines the same test returns false, SetLocalPawnActionState passes that false on, and the loop stops with the state still at WaitForAttackerMoveEnd. The next update asks the same question again, so the frame on which the pair moves on does not shift.

I therefore let SetLocalPawnActionState return a bool, meaning that the state is finished and the next may be entered. The condition switch becomes IsWaitOver, which gives the same kind of answer. IncrementLocalPawnActionState is then a do-while that enters the following state for as long as the answer is true. UpdateWaitFor keeps its name and its role for the per-frame check and the idle callback, but shrinks to a test and an increment.

One alternative is to advance at most one state per update, which would also remove the recursion. I reject it because states that are ready today all finish within a single call, and spreading them over frames would delay every exchange visibly. Another is a pending-advance flag that branches set and a loop clears. That keeps the duty of remembering in each branch and adds a mutable field, whereas a return value is something the compiler insists on in every path.

Evaluation order needs care, because the checks are not free of effects. In the attacker state, a satisfied wait goes on to the section that resets protect back to idle, and a cavalry or ignored attacker must never get there. Writing the entry as ignoreAttacker, then IsCavalry, then IsWaitOver, joined with the short-circuiting or, preserves that: IsWaitOver is evaluated only if both skip reasons are false. The documentation of IsWaitOver has to admit to those effects, so nobody takes it for a pure query.

The rotation entry has a similar ordering constraint. StopRotation must run before the condition is looked at, and must not run at all when the defender is ignored or cavalry. I keep that as a plain if with an early true, followed by the call and then the check. Folding it into a single expression would hide the call, and here the few extra lines are worth keeping.

End deserves its own thought. OnPawnActionEnd may well trigger further work outside this class, so the loop should not consult pairReadyState afterwards to decide whether to continue. Having End return false settles it through the return value alone. Creation returns false too, which matches today's entry step that does nothing and waits to be moved on. The call that puts the action into Creation can ignore the result.

The attack stop, protect and rotation checks become simpler because each ends in one question. The attack stop wait is over when it was never requested, when the idle callback has fired, or when AttackFSM reports running or attack idle; those four terms stay in the same order. The protect wait is just isDefenderInProtect. The rotation wait still refuses while an animated rotation runs, and otherwise depends on the turn tag. The attack exit check keeps its loop and still clears Interrupt only after no animator is left in that state.

Callbacks are the other place where a loop could differ from recursion. OnDefenderInProtect sets a flag, so if it fires during SetProtectAnimation the check right after sees it, exactly as now. OnDefenderInIdle can call UpdateWaitFor, but the attack stop check itself only reads values, so I see no way for that callback to start a second advance from inside it. The default branches keep throwing ArgumentOutOfRangeException for states that have no entry or no wait.

Nothing outside should notice. The methods whose signatures change are private, and UnitActionMeleeFightSequence only creates the action and passes it parameters. Several comments do become false, though: the overview at the top describes UpdateWaitFor as the method that advances, the one in StartPawnAction speaks of chained increments, and the attacker wait talks about breaking out. I rewrite those together with the code, since an overview of the old call pattern would mislead the next reader.

A test should pin down order and timing more than structure. With everything ready, starting the action should end it within the same call and end it once. With a moving attacker, it should stay unfinished, then complete on the update after the movement stops. A cavalry attacker should leave the protect reset untouched, and a cavalry defender should not have StopRotation called. A defender still in attack exit should hold the action and keep Interrupt set until the last animator leaves.

@@ -3,9 +3,10 @@
  * stepping through a private state machine. StartPawnAction reads the parameters that
  * SetPawnActionParameters stored and decides which side to ignore. It then stops idle alternates,
  * the defender's movement and attacks, and interrupts attack-exit animations. After that it
- * advances into the wait states. SetLocalPawnActionState runs each state's entry step and either
- * skips the state at once or calls UpdateWaitFor. UpdateWaitFor advances when the state's
- * condition holds and is re-run every UpdatePawnAction, with idle and protect callbacks setting
+ * advances into the wait states. SetLocalPawnActionState runs a state's entry step and IsWaitOver
+ * checks its condition. Both only report whether the state is finished, and
+ * IncrementLocalPawnActionState loops on that answer until a state has to wait or the action ends.
+ * UpdateWaitFor repeats the check every UpdatePawnAction, with idle and protect callbacks setting
  * flags it reads.
  */
 using System;
@@ -149,8 +150,8 @@
 				defender.UpdateAnimationMetaState();
 			}
 
-			// This moves from Creation to WaitForAttackerMoveEnd. Entry steps can chain
-			// increments, so several states may finish within this one call.
+			// This moves from Creation to WaitForAttackerMoveEnd and on past every state that is
+			// already finished, so several states may finish within this one call.
 			IncrementLocalPawnActionState();
 		}
 
@@ -174,14 +175,24 @@
 				Diagnostics.LogError("PawnAction(" + this.ShortPawnActionName + ") has timed out!");
 		}
 
+		/// <summary>
+		/// Enters the following states one after another until one has to wait or the action ends.
+		/// </summary>
 		private void IncrementLocalPawnActionState()
 		{
-			// Relies on the enum's declaration order to reach the next state.
-			var newState = pairReadyState + 1;
-			SetLocalPawnActionState(newState);
-		}
-
-		private void SetLocalPawnActionState(PawnActionWaitPairReadyState localPawnActionState)
+			bool isStateFinished;
+			do
+			{
+				// Relies on the enum's declaration order to reach the next state.
+				isStateFinished = SetLocalPawnActionState(pairReadyState + 1);
+			} while (isStateFinished);
+		}
+
+		/// <summary>
+		/// Runs the entry step of the given state. Returns true if that state is already finished
+		/// and the next one can be entered.
+		/// </summary>
+		private bool SetLocalPawnActionState(PawnActionWaitPairReadyState localPawnActionState)
 		{
 			this.pairReadyState = localPawnActionState;
 			switch (this.pairReadyState)
@@ -189,20 +200,13 @@
 				case PawnActionWaitPairReadyState.WaitForAttackerMoveEnd:
 				{
 					// Ignored or cavalry attackers skip the move wait.
-					if (ignoreAttacker || attacker.IsCavalry)
-					{
-						IncrementLocalPawnActionState();
-						return;
-					}
-					UpdateWaitFor();
-					return;
+					return ignoreAttacker || attacker.IsCavalry || IsWaitOver();
 				}
 				// These states only check their condition once on entry.
 				case PawnActionWaitPairReadyState.WaitForDefenderAttackStop:
 				case PawnActionWaitPairReadyState.WaitForDefenderAttackExitEnd:
 				{
-					UpdateWaitFor();
-					return;
+					return IsWaitOver();
 				}
 				case PawnActionWaitPairReadyState.WaitForDefenderToProtect:
 				{
@@ -242,8 +246,7 @@
 										defender.SetProtectAnimation(ProtectAnimationType.Front,
 											false, this.OnDefenderInProtect);
 									}
-									UpdateWaitFor();
-									return;
+									return IsWaitOver();
 								}
 							}
 						}
@@ -259,8 +262,7 @@
 
 					// Reached when the defender is ignored, no protect was raised, or
 					// FastReadiness skips the wait.
-					IncrementLocalPawnActionState();
-					return;
+					return true;
 				}
 				case PawnActionWaitPairReadyState.WaitForDefenderRotationEnd:
 				{
@@ -268,12 +270,10 @@
 					// rotation is stopped before checking.
 					if (ignoreDefender || defender.IsCavalry)
 					{
-						IncrementLocalPawnActionState();
-						return;
+						return true;
 					}
 					defender.StopRotation();
-					UpdateWaitFor();
-					return;
+					return IsWaitOver();
 				}
 				case PawnActionWaitPairReadyState.End:
 				{
@@ -299,11 +299,12 @@
 					}
 
 					OnPawnActionEnd();
-					return;
+					// No state follows End, so the advance stops here.
+					return false;
 				}
 				case PawnActionWaitPairReadyState.Creation:
 				{
-					return;
+					return false;
 				}
 				default:
 					// None, and any value outside the enum, throw.
@@ -313,18 +314,28 @@
 
 		private void UpdateWaitFor()
 		{
+			if (IsWaitOver())
+				IncrementLocalPawnActionState();
+		}
+
+		/// <summary>
+		/// Returns true if the current wait state has nothing left to wait for. It also applies
+		/// what that state does on completion, but never changes the state itself.
+		/// </summary>
+		private bool IsWaitOver()
+		{
 			switch (pairReadyState)
 			{
 				case PawnActionWaitPairReadyState.WaitForAttackerMoveEnd:
 				{
 					// A charging attacker that is still moving skips straight to the next state.
-					// Otherwise a still-moving attacker breaks out, leaving the state for the next
+					// Otherwise a still-moving attacker keeps the state waiting until the next
 					// update.
 					if (!attacker.IsCharging || attacker.MovementFSM.FinishedMovementNotCharging)
 					{
 						//If attacker is charging, we don't need to wait for it to finish moving
 						if (attacker.IsMoving(parameters.IgnoreMovementToIdleWait))
-							break;
+							return false;
 
 						//Reset Protect back to idle
 						if (!StartNewAttackerCharge)
@@ -338,21 +349,14 @@
 						}
 					}
 
-					IncrementLocalPawnActionState();
-					return;
+					return true;
 				}
 				case PawnActionWaitPairReadyState.WaitForDefenderAttackStop:
 				{
-					//Early return if no wait for stop
-					if (!waitForDefenderAttackStop || isDefenderInIdle ||
-					    defender.AttackFSM.IsRunning || defender.AttackFSM.IsInAttackIdle)
-					{
-						// Advances when no stop wait was set, the idle callback has fired, or the
-						// defender's AttackFSM reports running or attack idle.
-						IncrementLocalPawnActionState();
-						return;
-					}
-					break;
+					// Over when no stop wait was set, the idle callback has fired, or the
+					// defender's AttackFSM reports running or attack idle.
+					return !waitForDefenderAttackStop || isDefenderInIdle ||
+					       defender.AttackFSM.IsRunning || defender.AttackFSM.IsInAttackIdle;
 				}
 				case PawnActionWaitPairReadyState.WaitForDefenderAttackExitEnd:
 				{
@@ -366,43 +370,30 @@
 							if (PresentationPawn.DoesAnimatorHaveStateID(defender.SubPawns[i].PawnAnimator,
 								AnimationVariableNames.TagAttackExit))
 							{
-								return;
+								return false;
 							}
 						}
 
 						defender.SetAnimationBool(AnimationVariableNames.Interrupt, false, defender.SubPawns, defender.SubPawnCount);
 					}
 
-					IncrementLocalPawnActionState();
-					return;
+					return true;
 				}
 				case PawnActionWaitPairReadyState.WaitForDefenderToProtect:
 				{
 					// OnDefenderInProtect only sets the flag, so the advance happens on the next
 					// update.
-					if (isDefenderInProtect)
-					{
-						IncrementLocalPawnActionState();
-						return;
-					}
-					break;
+					return isDefenderInProtect;
 				}
 				case PawnActionWaitPairReadyState.WaitForDefenderRotationEnd:
 				{
-					//Early return if no wait for animation
+					// Waits while an animated rotation runs. Otherwise it is over unless some
+					// animator still has the defender's turn tag.
 					//No animation -> Instant Rotation
 					if (defender.RotationFSM.IsRunning && defender.RotationFSM.UseRotationAnimation)
-						break;
-
-					//Early return if no defender turn animation
-					if (!defender.DoesAnyAnimatorHaveTag(defender.TurnTag))
-					{
-						// Waits while an animated rotation runs. Otherwise it advances unless some
-						// animator still has the defender's turn tag.
-						IncrementLocalPawnActionState();
-						return;
-					}
-					break;
+						return false;
+
+					return !defender.DoesAnyAnimatorHaveTag(defender.TurnTag);
 				}
 				default:
 					// Creation, End and None have no wait here and throw.
